When artist data from several sources is merged, the same relation or link can end up in the result twice because two sources spell it slightly differently: other capitals or stray spaces in an artist name, a capitalised host or a trailing slash in a URL. Callers should be able to ask a result to treat such variants as the same entry when it adds relations and URLs to data it already has. This must be opt-in: by default merges behave as today, the wholesale first merge stays as it is, and the serialized XML does not change.

The result decides whether a relation or a URL is already present through two small checks. The relation check compares ArtistName and RelationType with ==, and the URL check calls Equals on each listed string. Both are exact, character by character, and the comments above them say so. That is a sound default, but it suits sources that agree on spelling, and independent sources of artist data often do not.

A relation shows the weakness plainly. Suppose the list holds the artist name "Night Parade" and the source offers "night parade " with the same RelationType. Today == gives false, the check runs to the end of the list and answers that the relation is absent, so by the rule in the header comment it is appended. The result then carries two relations that a reader would call one.

URLs have the same problem in another form. Two sources may give one address, the first with a lower-case host and no final slash, the second with a capital in the host and a slash at the end. Those strings differ, so Equals is false and both are kept, although scheme and host are case-insensitive by definition and the final slash rarely means anything.

I do not want to change the comparison for everyone. Exact matching is documented behaviour, and a caller may rely on the entries it yields today. So this becomes a choice on the result itself, a boolean property called LenientMatching that starts as false. With it off, names are still compared with == and URLs still with Equals on the listed string, which also means a null entry in the URL list still throws as the comment warns.

A property fits better than an extra parameter on the two merge methods. IsEmpty is already a settable switch on the object that steers how merging behaves, and the code that creates an ArtistResult for a plugin result assigns IsEmpty right after construction, so a second switch can be set at the same spot. A parameter would have to be repeated on every call, and one forgotten call would quietly let the duplicates back in.

The class is serialized with XmlSerializer, which writes every public read-write property unless told otherwise. A bare new property would therefore put a new element into the artist XML. The option describes how to merge and says nothing about the artist, so it is marked XmlIgnore. The consequence is that a deserialized result starts with the option off, which is the right default, and the property's comment says that the value is never written.

For names I compare the trimmed strings with StringComparison.OrdinalIgnoreCase. Ordinal matters here, because a culture-sensitive comparison could make the same merge give different lists on machines with different regional settings. In the example above, both names trim to the same length and differ only in capitals, so the check now answers true and the existing "Night Parade" stays the only entry. RelationType keeps its == in both modes, since the same artist under two different types is two real relations.

Names can be missing, and Trim on null would throw. If either name is null, the comparison falls back to ==, so two nulls match and a null never matches a real name. That is exactly what the strict check gives, so turning the option on cannot introduce a new exception there.

For URLs I considered simply ignoring case throughout, as with names, and decided against it. The path and query of an address can be case-sensitive, and folding them could drop a link that leads somewhere else. Instead each string goes through System.Uri, whose AbsoluteUri gives scheme and host in lower case and leaves the case of the path alone. The results are then compared exactly, so two addresses that differ only in the capitals of their path remain two entries.

The trailing slash needs some care. It is removed only when the address has neither a query nor a fragment, because a slash at the end of a query value belongs to that value. In the URL example, both spellings reduce to the same lower-case host and path without the slash, and the second one is recognised as present. A bare host also works, since Uri supplies the root slash and the trimming takes it off on both sides.

Text that does not parse as an absolute address is trimmed of surrounding white space and otherwise compared as it stands. Guessing a scheme for it would go further than the option promises. Null normalizes to null, so a null entry in the list no longer throws while the option is on; it matches only another null. I think that is acceptable in a mode that is new, and the comment on the URL check states the difference.

The normalized forms are used only for comparing. Neither check writes anything back, so the entry already in the list keeps its spelling and a variant arriving later is the one left out. The order of merges thus decides which spelling survives, just as it already does for the other values, where only missing ones are filled. It also means that switching the option on does not collapse variants that are already present; it affects later merges only.

Two limits belong in the comments so that nobody expects more. While a result is still empty, the source's values are taken wholesale, and I leave that mode alone, so variants inside that first source survive. And when the source is another ArtistResult, its own setting is neither consulted nor copied: the receiving result decides how its lists are matched, and a merge should not silently alter how the next merge behaves.

Tests should set IsEmpty to false and merge a second ArtistResult in both modes. With the option off, the two spellings of the name and of the address must each give two entries; with it on, each gives one, in the spelling that was there first. Further cases should keep two relations with differing types, two paths that differ in case, and a slash at the end of a query apart even in the lenient mode. One last test should serialize a result with the option set and check that the XML has no element for it.

@@ -4,7 +4,8 @@
  * isEmpty. While this result is still empty, the source's values are taken wholesale and isEmpty
  * takes on the source's flag. Afterwards only missing values are filled, and relations and URLs
  * are appended when not already present. Relations are matched by artist name and type, and URLs
- * by exact string equality.
+ * by exact string equality, unless LenientMatching is set: then artist names are compared without
+ * regard to case or surrounding white space, and URLs in a normalized form.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         private bool isEmpty = true;
 
+        /// <summary>
+        /// Off by default, so that relations and URLs are matched exactly.
+        /// </summary>
+        private bool lenientMatching = false;
+
         private CDATA biography;
         private List<string> urlList;
         private List<RelationItem> relationList;
@@ -43,6 +49,20 @@
             set { isEmpty = value; }
         }
 
+        /// <summary>
+        /// When true, merges that fill gaps treat spelling variants of a relation's artist name or
+        /// of a URL as already present, and keep the spelling that was there first. The wholesale
+        /// copy onto an empty result is not affected, and entries already in the lists are not
+        /// collapsed. This is a merge setting and not artist data, so it is never written to the
+        /// XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool LenientMatching
+        {
+            get { return lenientMatching; }
+            set { lenientMatching = value; }
+        }
+
         #region XML properties
 
         [XmlElement("framework-version")]
@@ -116,14 +136,15 @@
         #endregion
 
         /// <summary>
-        /// A relation counts as present when an existing one has the same ArtistName and
-        /// RelationType under ==; unlike the album's person check, no case folding is done.
+        /// A relation counts as present when an existing one has a matching ArtistName and the same
+        /// RelationType under ==. Unlike the album's person check, no case folding is done on the
+        /// name unless LenientMatching is set.
         /// </summary>
         private bool itemExistsInRelationList( RelationItem sourceItem )
         {
             foreach( RelationItem cur in relationList )
             {
-                if (cur.ArtistName == sourceItem.ArtistName && cur.RelationType == sourceItem.RelationType)
+                if (artistNamesMatch(cur.ArtistName, sourceItem.ArtistName) && cur.RelationType == sourceItem.RelationType)
                     return true;
             }
 
@@ -131,17 +152,67 @@
         }
 
         /// <summary>
-        /// Exact string equality; a null entry in the list would throw here.
+        /// Exact string equality by default, where a null entry in the list would throw. With
+        /// LenientMatching the normalized forms are compared, and a null entry only matches null.
         /// </summary>
         private bool itemExistsInURLList(string theUrl)
         {
             foreach (string cur in urlList)
             {
-                if (cur.Equals(theUrl))
+                if (urlsMatch(cur, theUrl))
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares two artist names: with == by default, and trimmed and without regard to case
+        /// when LenientMatching is set. A null name only ever matches null.
+        /// </summary>
+        private bool artistNamesMatch(string first, string second)
+        {
+            if (!lenientMatching || first == null || second == null)
+                return first == second;
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares a URL from the list with one from the source, exactly or in normalized form
+        /// depending on LenientMatching.
+        /// </summary>
+        private bool urlsMatch(string listed, string candidate)
+        {
+            if (!lenientMatching)
+                return listed.Equals(candidate);
+
+            return normalizeURL(listed) == normalizeURL(candidate);
+        }
+
+        /// <summary>
+        /// Brings a URL into a form for comparison only; it is never stored. Text that is not an
+        /// absolute URL is just trimmed.
+        /// </summary>
+        private static string normalizeURL(string theUrl)
+        {
+            if (theUrl == null)
+                return null;
+
+            string trimmed = theUrl.Trim();
+            Uri parsed;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed))
+                return trimmed;
+
+            // AbsoluteUri has scheme and host in lower case but keeps the case of the path, which
+            // may be significant.
+            string normalized = parsed.AbsoluteUri;
+
+            // A slash at the end of a query or fragment is part of its value, so it stays.
+            if (parsed.Query.Length == 0 && parsed.Fragment.Length == 0)
+                normalized = normalized.TrimEnd('/');
+
+            return normalized;
         }
 
         /// <summary>
@@ -247,7 +318,8 @@
 
         /// <summary>
         /// Same two modes as MergeWithArtistInformation, but the source is another ArtistResult and
-        /// its private fields are read directly.
+        /// its private fields are read directly. Only this result's LenientMatching counts; the
+        /// source's setting is neither consulted nor copied.
         /// </summary>
         public void MergeWith(ArtistResult res)
         {
